Question text that is italic, underlined or struck through loses that formatting when its HTML is flattened into paragraph runs. Only bold, colour and size survive, so a reader cannot see which words the author marked. Each text run should also say whether it is italic, underlined or struck through, whether the author used the usual HTML tags or an inline style on a span. Nested formatting should combine, and an inner span set to a normal font style should stop being italic. Text, colour, bold, size and blanks must come out as they do today, and existing calls must keep working.

The flattening step walks the children of a paragraph and emits one run per piece of text. What a run can say about its look is fixed by the constructor of ContentInfo: text, colour, bold and font size. There is no place for italic, underline or strikethrough, so even if the walk noticed them it would have nowhere to put them.

The walk does not notice them either. TraverseNodesForContent has branches for text, strong, br, a styled span and a blank span. An em, u or s element matches none of these, so it reaches the last branch, which recurses with isBold, color and fontSize exactly as they arrived. The words are kept and the emphasis is silently dropped. A span styled with "text-decoration: underline" does reach the style branch, but only a colour and a font size are read from its style.

For question text this matters more than ordinary polish. An author who underlines a word in a prompt, or strikes out an option, usually means something by it. A reader of the flattened runs has no way of recovering that, because a run from inside a u element is identical to one from plain text.

Take a paragraph whose content is "a" followed by "b" inside an em element. Under the present lines both runs have colour "", IsBold false and a null FontSize, and nothing tells them apart except the text. With the new lines those values stay the same, the first run has a Decoration of None, and the second has Italic, so its IsItalic is true.

I could add three more booleans beside isBold. That matches the existing style, but it puts three extra arguments on every recursive call, and neighbouring booleans are easy to pass in the wrong order. A single flags value, ContentDecoration, travels as one argument and combines with a simple "or". ContentInfo still offers IsItalic, IsUnderline and IsStrikethrough, so code reading a run can ask the question the way it already asks IsBold. They are computed from Decoration, so they cannot drift away from it if someone sets Decoration later.

For the tags I want a small lookup rather than a branch per element. em and i mean italic, u and ins mean underline, and s, del and strike mean strikethrough. One branch then serves all seven names. The lookup keys are lowercase, in line with the literal comparisons against "strong" and "br" in the same method, and the parser probably lowercases tag names already.

Inheritance needs a deliberate decision. Colour and font size are replaced by a styled span even when its style mentions only one of them, and the comment on the method says so: an inner span with only "font-size:14px" inside a red one ends up with colour "". I leave that alone, since changing it would alter the results callers get now. I do not copy it for decoration, though. Losing an underline because an inner span changes the size would bring back the very loss I am trying to remove.

So decoration accumulates. Consider a u element containing a span styled "font-size:14px" around the text "x". Today the run for "x" carries the span's own colour and size and no trace of the underline. Afterwards its colour and size are worked out by the same two calls, and its Decoration is Underline, because ExtractDecoration starts from the inherited value and finds nothing in the style to change it.

The one thing that switches off is italic. In CSS, font-style is an inherited property, and an inner "font-style: normal" really does make the text upright. Text decoration works differently: a line drawn by an outer element runs through its inline descendants, and "text-decoration: none" on a child does not erase it. Following that, "normal" clears the Italic flag, while "none" has no effect on lines that are already on.

Reading the style needs some care. A plain search for "text-decoration" would also hit "text-decoration-color" or "text-decoration-style", which say nothing about which lines are drawn. GetStyleValue therefore splits the style at semicolons, splits each declaration at its first colon and compares the whole property name without regard to case. If a property appears twice the last value wins, as in CSS. An absent property yields an empty string, so the checks that follow need no null handling.

Both "text-decoration" and "text-decoration-line" are read and their values joined, since either can name the lines. A value may name more than one: "text-decoration: underline line-through" gives Underline and Strikethrough together. I accept oblique as italic because the two look alike to a reader and a run has no use for the distinction. Checking only the start of the font-style value also lets "italic !important" work.

Compatibility comes down to the parameter lists. The new parameter is last and optional on both TraverseNodesForContent and the text constructor of ContentInfo, with None as its default, so source calls that pass the current arguments still compile and get a run with no decoration. The blank constructor is untouched, so a placeholder keeps Decoration at None even inside a u element. That seems right to me, since a blank is a slot for an answer and not text the author styled. A br does carry the surrounding decoration, just as it already carries bold.

The question content classes and the popup mediator call ProgramReadingUtil.ExtractParagraphs, and they probably turn the runs into rich text themselves. They keep receiving the same text, colours and sizes, and nothing looks different on screen until they consult the new properties. That is a separate step for the display code. Some comments also have to move with the behaviour: the overview at the top, which lists what a run holds, the summary of the walk, and the description of what a placeholder leaves unset.

A test should pin down each tag name, the combined case of strong around em around u, and a coloured span inside u keeping its underline. It should check that "font-style: normal" inside em clears italic only, that "text-decoration: none" inside u leaves the underline on, and that "text-decoration-color: red" alone sets nothing. It is also worth asserting that a paragraph using only bold, colour, size and a blank gives the same values as before with Decoration at None throughout, because that is the promise existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Helpers for program-reading questions. They rewrite and split condition expressions over
  * var_blank_N variables, parse a small subset of HTML into Node trees, and flatten top-level <p>
- * nodes into ParagraphInfo lists. Each list holds ContentInfo runs: either text with colour, bold
- * and size, or a blank placeholder. The HTML path runs ExtractParagraphs → ParseHtml →
- * ExtractIntegratedContent → TraverseNodesForContent, which reads styles through ExtractColor and
- * ExtractFontSize. HitOnButton reports whether the current touch lands inside any button.
+ * nodes into ParagraphInfo lists. Each list holds ContentInfo runs: either text with colour, bold,
+ * size and decoration (italic, underline, strikethrough), or a blank placeholder. The HTML path
+ * runs ExtractParagraphs → ParseHtml → ExtractIntegratedContent → TraverseNodesForContent, which
+ * reads styles through ExtractColor, ExtractFontSize and ExtractDecoration. HitOnButton reports
+ * whether the current touch lands inside any button.
  */
 using System;
 using System.Collections.Generic;
@@ -344,27 +345,35 @@
         /// Formatting is passed down through the recursion. &lt;strong&gt; turns bold on for its
         /// subtree. A styled &lt;span&gt; replaces both colour and font size with what its own
         /// style gives, even when the style has no value for one of them. For example, an inner
-        /// span with only "font-size:14px" inside a red span produces colour "". Tags not listed
-        /// here pass the current formatting through unchanged.
+        /// span with only "font-size:14px" inside a red span produces colour "". Decoration builds
+        /// up instead: the tags in TagDecorations and a styled &lt;span&gt; add to what is already
+        /// on, and only "font-style: normal" turns italic off again. Tags not listed here pass the
+        /// current formatting through unchanged.
         /// </summary>
         public static void TraverseNodesForContent(List<Node> nodes, ParagraphInfo paragraphInfo, bool isBold = false,
-            string color = "", int? fontSize = null)
+            string color = "", int? fontSize = null, ContentDecoration decoration = ContentDecoration.None)
         {
             foreach (var node in nodes)
             {
                 if (node.Name == "#text")
                 {
                     // 文本内容直接添加到 ContentInfos
-                    paragraphInfo.ContentInfos.Add(new ContentInfo(node.Text, color, isBold, fontSize));
+                    paragraphInfo.ContentInfos.Add(new ContentInfo(node.Text, color, isBold, fontSize, decoration));
                 }
                 else if (node.Name == "strong")
                 {
                     // 如果是加粗标签，设置 isBold 为 true，并递归处理子节点
-                    TraverseNodesForContent(node.Children, paragraphInfo, true, color, fontSize);
+                    TraverseNodesForContent(node.Children, paragraphInfo, true, color, fontSize, decoration);
+                }
+                else if (TagDecorations.TryGetValue(node.Name, out ContentDecoration tagDecoration))
+                {
+                    // 斜体、下划线、删除线标签：叠加到当前修饰上，并递归处理子节点
+                    TraverseNodesForContent(node.Children, paragraphInfo, isBold, color, fontSize,
+                        decoration | tagDecoration);
                 }
                 else if (node.Name == "br")
                 {
-                    paragraphInfo.ContentInfos.Add(new ContentInfo("\n", color, isBold, fontSize));
+                    paragraphInfo.ContentInfos.Add(new ContentInfo("\n", color, isBold, fontSize, decoration));
                 }
                 else if (node.Name == "span" && node.Attributes.ContainsKey("style"))
                 {
@@ -372,7 +381,9 @@
                     string style = node.Attributes["style"];
                     string newColor = ExtractColor(style);
                     int? newFontSize = ExtractFontSize(style);
-                    TraverseNodesForContent(node.Children, paragraphInfo, isBold, newColor, newFontSize);
+                    ContentDecoration newDecoration = ExtractDecoration(style, decoration);
+                    TraverseNodesForContent(node.Children, paragraphInfo, isBold, newColor, newFontSize,
+                        newDecoration);
                 }
                 else if (node.Name == "span" && node.Attributes.ContainsKey("data-w-e-type") &&
                          node.Attributes["data-w-e-type"] == "blank")
@@ -387,7 +398,7 @@
                 else
                 {
                     // 继续递归处理其他子节点
-                    TraverseNodesForContent(node.Children, paragraphInfo, isBold, color, fontSize);
+                    TraverseNodesForContent(node.Children, paragraphInfo, isBold, color, fontSize, decoration);
                 }
             }
         }
@@ -430,6 +441,75 @@
             }
 
             return null;
+        }
+
+        // Tags that only decorate their text, with the decoration each one adds.
+        private static readonly Dictionary<string, ContentDecoration> TagDecorations =
+            new Dictionary<string, ContentDecoration>
+            {
+                { "em", ContentDecoration.Italic },
+                { "i", ContentDecoration.Italic },
+                { "u", ContentDecoration.Underline },
+                { "ins", ContentDecoration.Underline },
+                { "s", ContentDecoration.Strikethrough },
+                { "del", ContentDecoration.Strikethrough },
+                { "strike", ContentDecoration.Strikethrough },
+            };
+
+        /// <summary>
+        /// Applies a span's style to the decoration around it. "font-style" turns italic on or off.
+        /// Underline and strikethrough are only ever added: as in CSS, "text-decoration: none" on
+        /// an inner element does not remove a line drawn by an outer one.
+        /// </summary>
+        private static ContentDecoration ExtractDecoration(string style, ContentDecoration inherited)
+        {
+            ContentDecoration decoration = inherited;
+
+            string fontStyle = GetStyleValue(style, "font-style");
+            if (fontStyle.StartsWith("italic") || fontStyle.StartsWith("oblique"))
+            {
+                decoration |= ContentDecoration.Italic;
+            }
+            else if (fontStyle.StartsWith("normal"))
+            {
+                decoration &= ~ContentDecoration.Italic;
+            }
+
+            // 一个值里可以同时包含多种线，例如 "underline line-through"
+            string lines = GetStyleValue(style, "text-decoration") + " " +
+                           GetStyleValue(style, "text-decoration-line");
+            if (lines.Contains("underline"))
+            {
+                decoration |= ContentDecoration.Underline;
+            }
+            if (lines.Contains("line-through"))
+            {
+                decoration |= ContentDecoration.Strikethrough;
+            }
+
+            return decoration;
+        }
+
+        /// <summary>
+        /// Returns the lowercased value of one style property, or "" when it is absent. The whole
+        /// property name must match, and the last declaration wins when it is repeated.
+        /// </summary>
+        private static string GetStyleValue(string style, string property)
+        {
+            string value = "";
+            foreach (string declaration in style.Split(';'))
+            {
+                int colonIndex = declaration.IndexOf(':');
+                if (colonIndex == -1) continue;
+
+                string name = declaration.Substring(0, colonIndex).Trim();
+                if (name.Equals(property, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = declaration.Substring(colonIndex + 1).Trim().ToLowerInvariant();
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -475,9 +555,21 @@
     }
 
     /// <summary>
+    /// Decorations of a text run. They can be combined, for example Italic | Underline.
+    /// </summary>
+    [Flags]
+    public enum ContentDecoration
+    {
+        None = 0,
+        Italic = 1,
+        Underline = 2,
+        Strikethrough = 4
+    }
+
+    /// <summary>
     /// Holds one of two kinds of run: styled text from the first constructor, or a blank
-    /// placeholder from the second. A placeholder leaves Text, Color and FontSize null and UColor
-    /// at its default.
+    /// placeholder from the second. A placeholder leaves Text, Color and FontSize null, Decoration
+    /// at None and UColor at its default.
     /// </summary>
     public class ContentInfo
     {
@@ -489,14 +581,22 @@
         public bool IsBlank { get; set; }
         public int? FontSize { get; set; }
         public Color UColor { get; set; }
-
-        public ContentInfo(string text, string color, bool isBold, int? fontSize)
+        public ContentDecoration Decoration { get; set; }
+
+        // These three are read from Decoration, so they follow any later change to it.
+        public bool IsItalic => (Decoration & ContentDecoration.Italic) != 0;
+        public bool IsUnderline => (Decoration & ContentDecoration.Underline) != 0;
+        public bool IsStrikethrough => (Decoration & ContentDecoration.Strikethrough) != 0;
+
+        public ContentInfo(string text, string color, bool isBold, int? fontSize,
+            ContentDecoration decoration = ContentDecoration.None)
         {
             Text = text;
             Color = color;
             IsBold = isBold;
             IsBlank = false;
             this.FontSize = fontSize;
+            Decoration = decoration;
             // UColor is computed once here, so changing Color later does not update it.
             this.UColor = UIUtil.ParseRgbString(color);
         }
